When two pieces of work force Busy or InTraining at the same time, the first one to ease ends the forced state for both, and nothing says so. The app can then look free while startup work is still running, and there is no trace of why. An ease call that nothing forced also passes in silence. We want log messages that name the forced state, say what went wrong with the pairing and give the top screen at that moment. The states returned, and what force and ease calls do to them, must stay as they are.

The present force and ease methods do one thing each: they set a boolean or clear it. The comment in ForceTraining admits the consequence, which is that one EaseBusy clears the flag however many ForceBusy calls came before it. That is a deliberate rule, but it is also a trap, because a caller that falls into it gets no signal. The second ForceBusy writes true over true, the first EaseBusy writes false, and the second EaseBusy writes false over false. None of these leaves any evidence that two pieces of work overlapped.

This matters because the state machine is registered in the container as a singleton, so everything that forces a state shares the same two flags. The header says that other code forces them while startup screens load, for example. Startup is where overlapping work is most likely, though I am inferring that from the comment. If one loader finishes early, the forced Busy goes away under the other, and whoever investigates sees only that the app became free too soon.

The obvious stronger fix is to count properly and release the state only at the last ease call. I decide against it. The comment documents the boolean behaviour as intended, and some caller probably relies on a single ease to clear everything after a failed or repeated start. With a true counter, one forgotten ease would leave the app Busy for good, which is worse than being freed early. Throwing an InvalidOperationException on a mismatch has a similar flaw: calls that work today would start to fail in the middle of startup.

So the behaviour stays and the mismatch becomes visible. Beside each flag I keep a count of force calls since the last ease, and it feeds the messages only. The flags are still set and cleared exactly where they are now. The two counts are slightly redundant with the flags, since a count above zero means the flag is set, but keeping them apart makes it plain that diagnostics do not decide the state. The field comment says so, and the comment in ForceTraining now explains the rule together with the count.

For output I use the ILog that Caliburn.Micro already offers through LogManager, since the class depends on that library for the event aggregator. I fetch it in the constructor rather than in a static field, so that it is resolved when the singleton is built and has a better chance of picking up a logger configured at startup. It is assigned before Subscribe, so the object is complete before any message can reach it. Whether the application sets LogManager.GetLog to something that writes somewhere useful still has to be checked; with the library's default the messages go nowhere and nothing else changes.

Take two overlapping loaders: ForceBusy, ForceBusy, EaseBusy, EaseBusy. Under the present lines isForcedBusy goes true, true, false, false, with no output. Under the new lines the flag goes through the same four values. The count goes 1, 2, 0, 0. The second force warns that Busy is forced again before it was eased. The first ease warns that Busy was eased once after 2 force calls and that work behind the other 1 may still be running. The second ease finds a count of 0 and writes an information message saying it has no effect.

Now take the well-behaved case, ForceTraining followed by EaseTraining. The count goes to 1 and back to 0, ReportForce returns because the count is not 2, and ReportEase matches neither of its conditions. Correct callers therefore produce no log lines at all, which keeps the warnings worth reading. Training and busy have separate counts, so forcing both at once is not mistaken for an overlap of either one.

The severities differ on purpose. An overlap can release the state too early, so it is a warning. An ease with nothing forced may simply be defensive cleanup, and it changes nothing, so information is enough. I also warn only when the count reaches exactly 2, not on each further force. A caller that forces repeatedly, perhaps from an update loop, would otherwise flood the log, and the ease message reports the full total anyway.

Order inside the methods matters too. Each one updates its flag and count before it reports, and the ease methods keep the old count in a local for the message. If a configured logger throws, the state is already right and a failed report cannot leave the app stuck in Busy. The top screen can still be unset before the first TopScreenChanged arrives, or come in as null, so its description falls back to the word none instead of failing on GetType.

Tests should pin down both halves. With a recording logger, a matched pair writes nothing, the four-call sequence above writes two warnings and one information message, and three forces followed by one ease write one warning at the second force and one at the ease, with 3 as the total and 2 as the remainder. The same sequences should also assert that a single ease still ends the forced state, so that nobody later turns the reporting count into a reference count by accident.

@@ -3,6 +3,9 @@
  * TopScreenChanged messages from the event aggregator. Other code forces InTraining or Busy, for
  * example while startup screens load. Any screen other than the dashboard reads as Busy. The
  * dashboard reads as Idle only when it shows no dialog.
+ *
+ * Force and ease calls are meant to come in pairs. Calls that overlap or have no partner still work,
+ * but they are reported to the log, because an overlap can end a forced state too early.
  */
 using Caliburn.Micro;
 using JetBrains.Annotations;
@@ -20,32 +23,47 @@
         private AppState screenDefaultState;
         private bool isForcedTraining;
         private bool isForcedBusy;
+        // Force calls since the last ease call. They feed the log messages only; the flags decide the state.
+        private int trainingForceCalls;
+        private int busyForceCalls;
+        private readonly ILog log;
 
         public AppStateMachine(IEventAggregator messenger)
         {
+            log = LogManager.GetLog(typeof(AppStateMachine));
             messenger.Subscribe(this);
         }
 
         public void ForceTraining()
         {
             // The flags are booleans, not counters: one EaseBusy clears the flag however many
-            // ForceBusy calls came before it.
+            // ForceBusy calls came before it. The calls are counted only to report such overlaps.
             isForcedTraining = true;
+            trainingForceCalls++;
+            ReportForce(AppState.InTraining, trainingForceCalls);
         }
 
         public void EaseTraining()
         {
+            var openForceCalls = trainingForceCalls;
             isForcedTraining = false;
+            trainingForceCalls = 0;
+            ReportEase(AppState.InTraining, openForceCalls);
         }
 
         public void ForceBusy()
         {
             isForcedBusy = true;
+            busyForceCalls++;
+            ReportForce(AppState.Busy, busyForceCalls);
         }
 
         public void EaseBusy()
         {
+            var openForceCalls = busyForceCalls;
             isForcedBusy = false;
+            busyForceCalls = 0;
+            ReportEase(AppState.Busy, openForceCalls);
         }
 
         /// <summary>
@@ -93,5 +111,44 @@
             // screens, pop-ups and pending links wait until the user is back on the dashboard.
             screenDefaultState = message.Screen is DashboardContentScreen ? AppState.Unspecified : AppState.Busy;
         }
+
+        private void ReportForce(AppState state, int openForceCalls)
+        {
+            // Only the first overlap is reported here; ReportEase gives the total.
+            if (openForceCalls != 2)
+            {
+                return;
+            }
+
+            log.Warn(
+                "{0} is forced again before it was eased. The next ease call ends both. Top screen: {1}.",
+                state,
+                DescribeTopScreen());
+        }
+
+        private void ReportEase(AppState state, int openForceCalls)
+        {
+            if (openForceCalls == 0)
+            {
+                log.Info(
+                    "{0} is eased although it is not forced. The call has no effect. Top screen: {1}.",
+                    state,
+                    DescribeTopScreen());
+            }
+            else if (openForceCalls > 1)
+            {
+                log.Warn(
+                    "{0} is eased once after {1} force calls. Work behind the other {2} may still be running. Top screen: {3}.",
+                    state,
+                    openForceCalls,
+                    openForceCalls - 1,
+                    DescribeTopScreen());
+            }
+        }
+
+        private string DescribeTopScreen()
+        {
+            return currentTopScreen == null ? "none" : currentTopScreen.GetType().Name;
+        }
     }
 }
